The camera's zoom is fixed when it is constructed. A level picks a value once, and after that nothing can bring the view closer to the player or pull it back during play, short of building a new camera.

Let game code read and set the zoom on a live camera through a `Zoom` property. The view should glide to the new value over successive updates rather than jump, and stay inside the level rectangle throughout. Zero or negative values should mean 1, as they do at construction. Cameras whose zoom is never changed must behave as they do now.

The constructor takes a zoom, replaces anything not above zero with 1, and divides the view width by it before handing the size to SetCamera. After that the zoom field has no further effect: Update clamps with Width and Height and assigns Center, but never touches the size of the view. The only public knob on a running camera is Player. So the zoom is a property of the level's start, not of the moment, although the class already keeps the value in a field as if it were meant to matter later.

The need follows from what the camera does. It tracks an actor through a level, and closing in on that actor or pulling back to show more of the surroundings is a natural request for such a view. EcoFishGame passes the level's CameraZoom at construction and then only sets Player, calls Update each frame and calls UnloadContent at the end, so today it would have to build a second camera and hand it to everything that holds the first one.

I want a settable Zoom that names the value the view is heading for, with the existing zoom field holding what is shown right now. Reading Zoom gives the requested value, so a caller who sets 2 reads 2 immediately and not some halfway figure. An instant resize in the setter would be shorter, but it would cut abruptly, and it would move the view outside Update, where the clamping happens. Pulling back near an edge would then leave a view reaching past the rectangle until the next Update.

The easing copies the idea behind FollowSpeed: a share of the remaining change is covered per second, scaled by deltaTime and limited to the range 0 to 1. I choose 3 per second, a bit gentler than the follow speed of 5, so a change of scale reads as a glide. An approach by shares only creeps towards its goal, so I add a tolerance of 0.001 below which the zoom lands exactly on the requested value. From then on the comparison between the two is equal and the resizing branch goes quiet.

To resize later I need two numbers that the constructor currently throws away: the aspect ratio and the width at zoom 1. Both become fields, and the constructor divides the stored width by the zoom exactly as before, so the initial view has the same size. Keeping the aspect from construction also means the shape of the view does not change while zooming. The constructor can assign through the new property as well, which leaves the fallback to 1 in a single place, and it then copies the result to the shown zoom so that a new camera starts at its zoom rather than easing into it.

Order inside Update matters. The new width and height must be known before the target is clamped, because the permitted range of centres depends on the size. I therefore compute the size first, let the follow step run, clamp with the new size, and then call SetCamera with centre and size together. The constructor already uses SetCamera after setting Direction and Up, so it probably leaves those alone, though that is worth checking in the base class. When no zoom change is pending, the local sizes are simply Width and Height and the old comparison with Center still decides whether anything is assigned.

Take a rectangle 2000 wide and 1000 high at the origin, an aspect of 2, zoom 1, and the player resting at the middle. The view is 2000 by 1000, and under the present lines every Update leaves it so. With Zoom set to 2 and an Update of 0.1 seconds, the share is 0.3, the shown zoom becomes 1.3, and the view is about 1538 by 769. The next such step gives 1.51 and a width of about 1325. After twenty of them the remaining difference is under 0.001 and the width settles at 1000.

Now the way back, with zoom 2 and the centre at X 1500, so that the right edge of the view touches 2000. Setting Zoom to 1 and stepping 0.1 seconds gives 1.7 and a width of about 1176. Unmoved, the view would reach about 2088; clamped with the new width, the centre should be pulled back to about 1412 and the edge stays on 2000. A long frame of 0.4 seconds would give a share of 1.2, which the limit turns into 1, so the zoom arrives without overshooting. A zero deltaTime leaves the shown zoom where it is.

Tests should pin that a camera whose Zoom is never set keeps its size across updates, that the value reads back at once while Width moves gradually, that it ends exactly at the full width divided by the zoom, and that 0 or a negative value reads back as 1. The most valuable one steps a pull-back at an edge and checks every frame that the view is still inside the rectangle.

@@ -18,10 +18,23 @@
         /// </summary>
         public const float FollowSpeed = 5.0f;
 
+        /// <summary>
+        /// Share of the remaining zoom change covered per second after the zoom was set.
+        /// </summary>
+        public const float ZoomSpeed = 3.0f;
+
+        /// <summary>
+        /// Remaining zoom change below which the view takes the wanted zoom exactly.
+        /// </summary>
+        private const float ZoomTolerance = 0.001f;
+
         #region Members
 
         private Rectangle bounds;
-        private float zoom;
+        private float zoom;         // zoom shown right now
+        private float targetZoom;   // zoom the view is easing to
+        private float fullWidth;    // view width at zoom 1
+        private float aspect;
         private ICanvasFXActor player;
 
         #endregion
@@ -37,15 +50,27 @@
             set { player = value; }
         }
 
+        /// <summary>
+        /// The wanted zoom; the view eases to it during the following updates.
+        /// Values that are not positive count as 1.
+        /// </summary>
+        public float Zoom
+        {
+            get { return targetZoom; }
+            set { targetZoom = (value > 0.0f) ? value : 1.0f; }
+        }
+
         #endregion
 
         public LightFishCamera(Rectangle bounds, float zoom, GraphicsDevice graphics)
         {
             this.bounds = bounds;
-            this.zoom = (zoom > 0.0f) ? zoom : 1.0f;
+            Zoom = zoom;
+            this.zoom = targetZoom;
 
-            float aspect = graphics.Viewport.AspectRatio;
-            float width = Math.Max(bounds.Width, bounds.Height * aspect) / this.zoom;
+            aspect = graphics.Viewport.AspectRatio;
+            fullWidth = Math.Max(bounds.Width, bounds.Height * aspect);
+            float width = fullWidth / this.zoom;
 
             Direction = Vector3.UnitZ;
             Up = -Vector3.UnitY;
@@ -59,6 +84,20 @@
 
         public void Update(float deltaTime)
         {
+            // The view size comes first: the range allowed for the center depends on it.
+            float width = Width;
+            float height = Height;
+            bool zooming = (zoom != targetZoom);
+            if (zooming)
+            {
+                zoom += MathHelper.Clamp(ZoomSpeed * deltaTime, 0.0f, 1.0f) * (targetZoom - zoom);
+                if (Math.Abs(targetZoom - zoom) < ZoomTolerance)
+                    zoom = targetZoom;
+
+                width = fullWidth / zoom;
+                height = width / aspect;
+            }
+
             Vector3 target = Center;
             if (player != null)
             {
@@ -68,10 +107,12 @@
                 target.Y += k * (playerPos.Y - target.Y);
             }
 
-            target.X = ClampToBounds(target.X, Width, bounds.Left, bounds.Right);
-            target.Y = ClampToBounds(target.Y, Height, bounds.Top, bounds.Bottom);
+            target.X = ClampToBounds(target.X, width, bounds.Left, bounds.Right);
+            target.Y = ClampToBounds(target.Y, height, bounds.Top, bounds.Bottom);
 
-            if (target != Center)
+            if (zooming)
+                SetCamera(target, width, height);
+            else if (target != Center)
                 Center = target;
         }
 
